The descriptor-driven message base handles only one kind of repeated field: packed repeated int32. A worker message that declares a repeated string, bytes or message field, such as a list of names or a list of nested records, cannot be used on this base. Writing it, sizing it or parsing it fails with a cast error, even when the list is empty. Repeated string, bytes and message fields should serialize, size, parse, merge, compare and clone the way protobuf defines them, so new worker messages can carry lists without hand-written code. Packed repeated int32 must keep its current wire format.

Today every repeated field is treated as a `pbc::RepeatedField<int>`. In `InternalWriteTo` and `CalculateSize`, a repeated value that is not default is cast to `RepeatedField<int>` and handed the codec from `PackedCodec`. In `InternalMergeFrom`, any repeated field arriving with a varint or length-delimited wire type is cast the same way before `AddEntriesFrom`. The doc comment says as much: the supported shapes end with "packed repeated int32". A message that declares `repeated string` therefore has a `RepeatedField<string>` behind its accessor, and each of those casts throws `InvalidCastException`.

The empty case is broken too. `IsDefault` recognises only `pbc::RepeatedField<int> list`. A `RepeatedField<string>` falls through to `default: return false`, so an empty list counts as set and reaches the failing cast in `WriteTo` and `CalculateSize`. Since `ToString` goes through the diagnostic JSON formatter and `Clone` and `MergeFrom(T)` go through `ToByteString`, even cloning a freshly constructed message with an empty repeated string field throws.

Take a message whose field 3 is `repeated string` holding "a" and "b". Under the present lines, `CalculateSize` throws at the cast. Under the new lines, each element gets its own tag. The tag for field 3 with the length-delimited wire type is (3 << 3) | 2 = 26, which fits in one byte, and each one-character string costs a length byte plus a content byte. The size is 2 × (1 + 2) = 6 and the bytes are 0x1A 0x01 'a' 0x1A 0x01 'b'. Parsing them back currently throws too: the tag has wire type length-delimited, so the repeated branch casts the accessor's list to `RepeatedField<int>`. With the change, each occurrence appends one string.

Strings, bytes and messages are never packed in protobuf. A repeated field of these types is simply the same tag repeated once per element. So the natural extension is element-wise handling for exactly the field types that `WireTypeOf` maps to `LengthDelimited`. `WireTypeOf` already answers "is this a length-delimited type" from the `FieldType`, so I use it as the switch between the two repeated paths rather than listing the types again. The packed int32 path stays exactly as it is for everything else. A repeated bool or double still hits the `RepeatedField<int>` cast and fails as it does today, instead of being silently written with the wrong tag.

I can't write a generic method per element type, because the element type of a message list is only known at run time. The accessor hands back the list as `object`. `RepeatedField<T>` implements the non-generic `System.Collections.IList`, which gives me `Count`, enumeration and `Add(object)` whatever `T` is. That is enough to iterate when writing and sizing and to append when parsing, with no reflection beyond what the file already does for message creation.

To avoid copying the scalar switch a second time, I move the three per-value switches into helpers: `WriteValue`, `ComputeValueSize` and `ReadValue`. Each works on a single value of a field's type, without its tag. The singular path writes the tag from `WireTypeOf` and calls `WriteValue`. The repeated path writes a length-delimited tag before each element and calls the same helper. Sizes follow the same split: `ComputeTagSize` plus `ComputeValueSize`, per element or once. This keeps the type coverage in one place, so a later type only needs adding there, in `WireTypeOf` and in `IsDefault`.

`ReadValue` takes an `existing` argument for the message case. For a singular field I pass the accessor's current value. That keeps the present semantics: a message read again is merged into the one already there, and a oneof getter that returns null for another case gets a fresh instance, which replaces that case. For a repeated element I pass null, so every occurrence makes a new instance of `field.MessageType.ClrType`. For a repeated message field that is the element type, which is what the list's `Add` expects. I move the comment about merging and oneof replacement into the helper and reword it to cover the new-element case. For scalar fields the extra `GetValue` call in the singular path is ignored by `ReadValue`. It costs a property read and changes no result.

Parsing needs the most care. I restructure the repeated branch in `InternalMergeFrom` into two cases. For a length-delimited element type with a length-delimited tag, I read one value and append it. For any other element type with a varint or length-delimited tag, the existing packed codec path runs, with its comment unchanged. Every other combination falls through to the existing unknown-field check, which already diverts any repeated field to `_unknownFields`. So a repeated string arriving with a varint tag is kept as an unknown field and written back, instead of reaching a cast. That matches the existing rule in the comment there: known numbers with another wire type are kept.

For `IsDefault`, I widen the list case from `pbc::RepeatedField<int>` to `System.Collections.IList`. Every repeated field is then default when it has no elements, so empty lists of any supported element type are skipped when writing and sizing. The cases before it, string and `ByteString`, are matched first. Neither of those nor a generated message implements `IList`, so no singular value changes classification.

Individual elements are deliberately not checked with `IsDefault`. An empty string or an empty sub-message inside a list is a real element and must be written: tag plus a zero length, two bytes for field 3. That is protobuf's rule for repeated fields, and it keeps the element count stable across a round trip.

`Equals` and `GetHashCode` need no change. They compare accessor values with `object.Equals` and hash them with `GetHashCode`, and `RepeatedField<T>` implements both element by element, so two messages with equal string or message lists compare equal. `Clone` and `MergeFrom(T)` work through serialization. With writing and parsing in place, they give protobuf's merge for the new fields: lists append, and cloned message elements are new instances rather than shared ones. The comment in `MergeFrom(T)` already says repeated fields append, so it stays accurate.

The only text that becomes false is the class summary's list of covered types. I extend it to name repeated string, bytes and message, and to note that each of their elements carries its own tag.

Packed repeated int32 keeps its bytes exactly. Its write, size and read calls are the same `RepeatedField<int>` methods with the same `PackedCodec` tag, reached only when `WireTypeOf(field)` is not `LengthDelimited`, which holds for int32. Every existing message therefore serializes as before. Field ordering is also untouched: `InFieldNumberOrder` for writing and `InDeclarationOrder` for sizing.

A test should pin down several things. A message with a repeated string field of "a" and "b" should serialize to the six bytes above and report that size. Parsing those bytes should give an equal message. An empty list should serialize to nothing. A list holding an empty string should round-trip with one element. A repeated message field should round-trip, and its clone should not share element instances with the original. A repeated string arriving with a varint tag should be preserved as an unknown field. Finally, a packed repeated int32 field should produce the same bytes as before.

@@ -9,7 +9,8 @@
   /// descriptor: its Fields and each field's Accessor, which the file descriptor binds to the
   /// message's properties by name. A message on this base declares only its descriptor and its
   /// properties. Covers the field types the worker protocol uses: string, bytes, bool, int32,
-  /// fixed64, float, double, message and packed repeated int32.
+  /// fixed64, float, double, message, packed repeated int32, and repeated string, bytes and
+  /// message, whose elements are each written under their own tag.
   /// </summary>
   internal abstract class DescriptorMessage<T> : pb::IMessage<T>, pb::IBufferMessage
       where T : DescriptorMessage<T>, new() {
@@ -84,20 +85,19 @@
         // Proto3 defaults are not written; a message field is written whenever it is set.
         if (IsDefault(value)) continue;
         if (field.IsRepeated) {
-          ((pbc::RepeatedField<int>) value).WriteTo(ref output, PackedCodec(field));
+          if (WireTypeOf(field) == pb::WireFormat.WireType.LengthDelimited) {
+            // String, bytes and message elements are never packed: each has its own tag.
+            foreach (object element in (global::System.Collections.IList) value) {
+              output.WriteTag(field.FieldNumber, pb::WireFormat.WireType.LengthDelimited);
+              WriteValue(ref output, field, element);
+            }
+          } else {
+            ((pbc::RepeatedField<int>) value).WriteTo(ref output, PackedCodec(field));
+          }
           continue;
         }
         output.WriteTag(field.FieldNumber, WireTypeOf(field));
-        switch (field.FieldType) {
-          case pbr::FieldType.String: output.WriteString((string) value); break;
-          case pbr::FieldType.Bytes: output.WriteBytes((pb::ByteString) value); break;
-          case pbr::FieldType.Bool: output.WriteBool((bool) value); break;
-          case pbr::FieldType.Int32: output.WriteInt32((int) value); break;
-          case pbr::FieldType.Fixed64: output.WriteFixed64((ulong) value); break;
-          case pbr::FieldType.Float: output.WriteFloat((float) value); break;
-          case pbr::FieldType.Double: output.WriteDouble((double) value); break;
-          default: output.WriteMessage((pb::IMessage) value); break;
-        }
+        WriteValue(ref output, field, value);
       }
       if (_unknownFields != null) {
         _unknownFields.WriteTo(ref output);
@@ -110,18 +110,16 @@
         object value = field.Accessor.GetValue(this);
         if (IsDefault(value)) continue;
         if (field.IsRepeated) {
-          size += ((pbc::RepeatedField<int>) value).CalculateSize(PackedCodec(field));
+          if (WireTypeOf(field) == pb::WireFormat.WireType.LengthDelimited) {
+            foreach (object element in (global::System.Collections.IList) value) {
+              size += pb::CodedOutputStream.ComputeTagSize(field.FieldNumber) + ComputeValueSize(field, element);
+            }
+          } else {
+            size += ((pbc::RepeatedField<int>) value).CalculateSize(PackedCodec(field));
+          }
           continue;
         }
-        size += pb::CodedOutputStream.ComputeTagSize(field.FieldNumber) + field.FieldType switch {
-          pbr::FieldType.String => pb::CodedOutputStream.ComputeStringSize((string) value),
-          pbr::FieldType.Bytes => pb::CodedOutputStream.ComputeBytesSize((pb::ByteString) value),
-          pbr::FieldType.Bool => 1,
-          pbr::FieldType.Int32 => pb::CodedOutputStream.ComputeInt32Size((int) value),
-          pbr::FieldType.Fixed64 or pbr::FieldType.Double => 8,
-          pbr::FieldType.Float => 4,
-          _ => pb::CodedOutputStream.ComputeMessageSize((pb::IMessage) value),
-        };
+        size += pb::CodedOutputStream.ComputeTagSize(field.FieldNumber) + ComputeValueSize(field, value);
       }
       if (_unknownFields != null) {
         size += _unknownFields.CalculateSize();
@@ -148,34 +146,25 @@
       while ((tag = input.ReadTag()) != 0) {
         pbr::FieldDescriptor field = MessageDescriptor.FindFieldByNumber(pb::WireFormat.GetTagFieldNumber(tag));
         pb::WireFormat.WireType wireType = pb::WireFormat.GetTagWireType(tag);
-        if (field != null && field.IsRepeated && (wireType == pb::WireFormat.WireType.Varint || wireType == pb::WireFormat.WireType.LengthDelimited)) {
-          // The codec reads the packed form and the unpacked one alike, from the tag just read.
-          ((pbc::RepeatedField<int>) field.Accessor.GetValue(this)).AddEntriesFrom(ref input, PackedCodec(field));
-          continue;
+        if (field != null && field.IsRepeated) {
+          if (WireTypeOf(field) == pb::WireFormat.WireType.LengthDelimited) {
+            if (wireType == pb::WireFormat.WireType.LengthDelimited) {
+              // Each string, bytes or message element comes under its own tag and is appended.
+              ((global::System.Collections.IList) field.Accessor.GetValue(this)).Add(ReadValue(ref input, field, null));
+              continue;
+            }
+          } else if (wireType == pb::WireFormat.WireType.Varint || wireType == pb::WireFormat.WireType.LengthDelimited) {
+            // The codec reads the packed form and the unpacked one alike, from the tag just read.
+            ((pbc::RepeatedField<int>) field.Accessor.GetValue(this)).AddEntriesFrom(ref input, PackedCodec(field));
+            continue;
+          }
         }
         // Unknown numbers, and known ones with another wire type, are kept and written back.
         if (field == null || field.IsRepeated || wireType != WireTypeOf(field)) {
           _unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, ref input);
           continue;
         }
-        switch (field.FieldType) {
-          case pbr::FieldType.String: field.Accessor.SetValue(this, input.ReadString()); break;
-          case pbr::FieldType.Bytes: field.Accessor.SetValue(this, input.ReadBytes()); break;
-          case pbr::FieldType.Bool: field.Accessor.SetValue(this, input.ReadBool()); break;
-          case pbr::FieldType.Int32: field.Accessor.SetValue(this, input.ReadInt32()); break;
-          case pbr::FieldType.Fixed64: field.Accessor.SetValue(this, input.ReadFixed64()); break;
-          case pbr::FieldType.Float: field.Accessor.SetValue(this, input.ReadFloat()); break;
-          case pbr::FieldType.Double: field.Accessor.SetValue(this, input.ReadDouble()); break;
-          default: {
-            // A message read again is merged into the one already there; in a oneof the getter
-            // returns null for another case, so that case is replaced.
-            pb::IMessage message = (pb::IMessage) field.Accessor.GetValue(this)
-                ?? (pb::IMessage) global::System.Activator.CreateInstance(field.MessageType.ClrType);
-            input.ReadMessage(message);
-            field.Accessor.SetValue(this, message);
-            break;
-          }
-        }
+        field.Accessor.SetValue(this, ReadValue(ref input, field, field.Accessor.GetValue(this)));
       }
     }
 
@@ -189,8 +178,53 @@
         case ulong number: return number == 0UL;
         case float number: return number == 0F;
         case double number: return number == 0D;
-        case pbc::RepeatedField<int> list: return list.Count == 0;
+        case global::System.Collections.IList list: return list.Count == 0;
         default: return false;
+      }
+    }
+
+    private static void WriteValue(ref pb::WriteContext output, pbr::FieldDescriptor field, object value) {
+      switch (field.FieldType) {
+        case pbr::FieldType.String: output.WriteString((string) value); break;
+        case pbr::FieldType.Bytes: output.WriteBytes((pb::ByteString) value); break;
+        case pbr::FieldType.Bool: output.WriteBool((bool) value); break;
+        case pbr::FieldType.Int32: output.WriteInt32((int) value); break;
+        case pbr::FieldType.Fixed64: output.WriteFixed64((ulong) value); break;
+        case pbr::FieldType.Float: output.WriteFloat((float) value); break;
+        case pbr::FieldType.Double: output.WriteDouble((double) value); break;
+        default: output.WriteMessage((pb::IMessage) value); break;
+      }
+    }
+
+    private static int ComputeValueSize(pbr::FieldDescriptor field, object value) {
+      return field.FieldType switch {
+        pbr::FieldType.String => pb::CodedOutputStream.ComputeStringSize((string) value),
+        pbr::FieldType.Bytes => pb::CodedOutputStream.ComputeBytesSize((pb::ByteString) value),
+        pbr::FieldType.Bool => 1,
+        pbr::FieldType.Int32 => pb::CodedOutputStream.ComputeInt32Size((int) value),
+        pbr::FieldType.Fixed64 or pbr::FieldType.Double => 8,
+        pbr::FieldType.Float => 4,
+        _ => pb::CodedOutputStream.ComputeMessageSize((pb::IMessage) value),
+      };
+    }
+
+    private static object ReadValue(ref pb::ParseContext input, pbr::FieldDescriptor field, object existing) {
+      switch (field.FieldType) {
+        case pbr::FieldType.String: return input.ReadString();
+        case pbr::FieldType.Bytes: return input.ReadBytes();
+        case pbr::FieldType.Bool: return input.ReadBool();
+        case pbr::FieldType.Int32: return input.ReadInt32();
+        case pbr::FieldType.Fixed64: return input.ReadFixed64();
+        case pbr::FieldType.Float: return input.ReadFloat();
+        case pbr::FieldType.Double: return input.ReadDouble();
+        default: {
+          // A message read again is merged into the one passed in; with none (a new repeated
+          // element, or a oneof whose getter returns null for another case) a fresh one is made.
+          pb::IMessage message = (pb::IMessage) existing
+              ?? (pb::IMessage) global::System.Activator.CreateInstance(field.MessageType.ClrType);
+          input.ReadMessage(message);
+          return message;
+        }
       }
     }
 
